Building the catchment/runoff source intersection index only explains failures from its first half. If the intersection result cannot be read back, the caller gets a raw COM error, a plain Exception about a missing object ID field, or a bare cast error, none of which names the layers involved. Reading failures should surface as FogCatchmentException, worded like the first half: both feature class names, then a line with the specific cause, including the field name where one is at fault. Whole-number object IDs held as short or double values should be accepted rather than rejected. First-half messages and the skipping of empty IDs must stay unchanged.

Create does its work in two halves, and only the first has any failure handling. A COMException or FogGeoprocessingException from CreateIntersection is turned into a FogCatchmentException whose first line names the catchment and runoff source feature classes. The second half builds an IntersectionClassAnalyzer and returns whatever ExtractCatchmentIntersectionse gives, with nothing around it. Whatever goes wrong there escapes in its original form.

Three kinds of failure can come out of that second half. The geodatabase can raise a COMException while the result is read. InitializeIndices throws a plain Exception when FindField gives a negative index for either field. ReadIntersection casts the row value straight to a nullable int, which raises an InvalidCastException for any boxed value that is not an int. None of these tells the user which two layers were being processed, although the analyzer is constructed from exactly those two elements.

This matters because a caller cannot treat the operation as one thing. He7InvalidSiteAreasConnectionBreakingStrategy calls Create with two queries and a progress bar, and has no way to know which half was running when something failed. Code that handles FogCatchmentException probably expects it to cover the whole index build, so a failure while reading should have the same type and shape as a failure while intersecting.

The first half also shows why the second was left out: the message is assembled inline, twice, in two catch blocks that differ only in their second line. Copying that a third and fourth time would be the easy route and the wrong one. I want one private static method, CreateIntersectionException, that takes the two elements and a comment, formats the existing resource template with both class names, and joins the comment on a new line. The COM catch passes the resource text about repairing geometry and the geoprocessing catch passes the exception's own message, so both existing texts come out as they do now.

For the reading half I catch COMException in Create, around both the construction of the analyzer and the extraction. Repeating the geometry repair advice there would mislead, because the intersection has already been produced by then and the trouble is in reading its rows. The second line therefore says that the intersection result cannot be read and appends the COM message. I catch only COMException, not Exception, so that anything the progress bar or other code throws for its own reasons still passes through untouched.

The missing field and the bad value are detected inside the analyzer, so the analyzer should raise them. One option is a private exception type that Create catches and translates, but that adds a class whose only purpose is to be rethrown a few lines further up. Since a nested class can call its outer class's private static methods, the analyzer can build the final exception directly. It has to keep the two elements for that, which is why its constructor stores them after the existing null checks.

InitializeIndices repeats a lookup and a check for each field, so I fold the pair into FindOidField. The text grows to include the field name: where today a missing catchment field gives only "Catchment oid field is not found in intersection", the second line becomes, for a field called FID_A, "Catchment oid field 'FID_A' is not found in intersection". The name is the useful part, because the mapping has to predict what the intersection output calls its columns, and a wrong prediction is the likeliest cause. The catchment field is still checked before the runoff source field, so when both are missing the catchment one is reported, as now.

The cast deserves more than a better message. Unboxing to int? works only for a boxed int; a boxed short 5 or a boxed double 5.0 fails although each plainly identifies object 5. Intersection outputs can be written to storage that keeps numbers in a different field type, so rejecting those rows is needlessly strict. ReadOid accepts an int as it is, and accepts a short or a double when the number is whole and fits in an int.

I considered calling Convert.ToInt32 on whatever arrives, and decided against it. It rounds 12.5 to 12, which would tie a runoff source to a catchment it may never have touched, and it parses strings. An explicit list of types with a whole-number check keeps a wrong id from slipping in quietly. Single-precision values stay out for the same reason: a float cannot represent every integer above 16777216, so an id stored that way may already have been rounded before it is read. Such a value now ends in a message naming the field instead of a bare cast error.

Take a row with catchment value 5 as a boxed int and source value 12.0 as a boxed double. Under the present lines the first cast gives 5, the second throws InvalidCastException, and the whole index build is lost. Under the new lines ReadOid gives 5 and then 12, and the row becomes an intersection with CatchmentOid 5 and RunoffSourceOid 12. If the source value is 12.5 instead, the whole-number check fails and a FogCatchmentException names both classes, the field, the feature's object ID and the value.

Empty values keep their meaning. A null becomes -1 today, and the check below it returns null when either id is negative. ReadOid returns -1 for null as well, so catchment 5 with a null source still yields no intersection. A negative whole number, whatever accepted type it has, is returned and then dropped by the same check. NaN fails the comparison with its own floor, and an infinity fails the range test, so both are reported as invalid rather than being cast to an arbitrary integer.

The field names are resolved once in InitializeIndices and kept next to the indexes, so ReadOid can name a field without asking the mapping again for every row. Both ids are still read before either is judged, so an unreadable source value is reported even when the catchment value is empty, just as the present cast throws in that situation. The comments on the cast and in the file header have to change as well, since they describe the old failure behaviour.

The change of exception type is something a caller could notice. Code that catches Exception around Create keeps working, while code that looks specifically for InvalidCastException or COMException from the reading half would no longer see it. I think that unlikely, but the callers' handlers are worth checking. Create keeps its signature, and its return value for a readable result with int ids is the same as before.

Tests should pin the two-line message for each reading failure: a COMException during extraction, a missing catchment field, a missing source field, and a value such as 12.5. They should also confirm that short and double whole numbers give the same intersection as ints, that a null on either side still skips the row, and that a float is refused. For the first half, one case per catch block is enough to hold the existing texts steady now that both go through the shared method.

@@ -4,7 +4,8 @@
  * produces an intersection feature class from the two filtered inputs. A COM or geoprocessing
  * failure in that step becomes a FogCatchmentException that names both feature classes. Then the
  * nested analyzer finds the two object ID fields in that class and reads every feature into a
- * FogCatchmentIntersectionCollection keyed by runoff source.
+ * FogCatchmentIntersectionCollection keyed by runoff source. A COM failure, a missing field or an
+ * invalid object ID in that step becomes a FogCatchmentException of the same form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,26 @@
             m_catchmentIntersectionConstructorFactory = catchmentIntersectionConstructorFactory;
         }
 
+        /// <summary>
+        /// Builds the exception for a failure in either step. The first line names both feature
+        /// classes, the second line is the given comment on the cause.
+        /// </summary>
+        private static FogCatchmentException CreateIntersectionException(
+            IFogElement catchmentElement,
+            IFogElement runoffSourceElement,
+            string comment)
+        {
+            var message = string.Format(
+                Resources.ERROR_FINDING_INTERSECTIONS_BETWEEN_LAYERS_TEMPLATE,
+                catchmentElement.ESRIFeatureClass.GetFeatureClassName(),
+                runoffSourceElement.ESRIFeatureClass.GetFeatureClassName());
+            return new FogCatchmentException(message + Environment.NewLine + comment);
+        }
+
+        /// <summary>
+        /// Intersects the filtered features and indexes the result. Throws FogCatchmentException
+        /// if the intersection cannot be constructed or its result cannot be read.
+        /// </summary>
         public FogCatchmentIntersectionCollection Create(IQueryFilter catchmentFilter, IQueryFilter runoffSourceFilter, IFogProgressBar progressBar)
         {
             // Splits the progress into two equal shares; each using block below takes one share
@@ -71,40 +92,37 @@
                 }
                 catch (COMException)
                 {
-                    {
-                        // A COM failure gets a message built from both feature class names,
-                        // followed on a new line by the resource text about validating and
-                        // repairing geometry.
-                        var comMessage =
-                        string.Format(
-                            Resources.ERROR_FINDING_INTERSECTIONS_BETWEEN_LAYERS_TEMPLATE, 
-                            m_catchmentElement.ESRIFeatureClass.GetFeatureClassName(),
-                            m_runoffSourceElement.ESRIFeatureClass.GetFeatureClassName());
-                        var comCommentMessage =
-                            Resources.VALIDATE_AND_REPAIR_GEOMTRY_VIA_TOOLBOX;
-                        throw new FogCatchmentException(comMessage + Environment.NewLine + comCommentMessage);
-                    }
+                    // For a COM failure the second line is the resource text about validating and
+                    // repairing geometry.
+                    throw CreateIntersectionException(
+                        m_catchmentElement,
+                        m_runoffSourceElement,
+                        Resources.VALIDATE_AND_REPAIR_GEOMTRY_VIA_TOOLBOX);
                 }
                 catch (FogGeoprocessingException ex)
                 {
-                    {
-                        // Same message template as the COM case, but the second line carries the
-                        // geoprocessing exception's own message.
-                        var comMessage = string.Format(
-                            Resources.ERROR_FINDING_INTERSECTIONS_BETWEEN_LAYERS_TEMPLATE,
-                            m_catchmentElement.ESRIFeatureClass.GetFeatureClassName(),
-                            m_runoffSourceElement.ESRIFeatureClass.GetFeatureClassName());
-                        var comCommentMessage = ex.Message;
-                        throw new FogCatchmentException(comMessage + Environment.NewLine + comCommentMessage);
-                    }
+                    // Here the second line carries the geoprocessing exception's own message.
+                    throw CreateIntersectionException(m_catchmentElement, m_runoffSourceElement, ex.Message);
                 }
             }
             // intersectionFeatureClass is definitely assigned here, because both catch blocks end
             // by throwing.
             using (var payAttentionStep2 = progressBar.CreateShareCoverer())
             {
-                var intersectionIndexConstructor = new IntersectionClassAnalyzer(m_catchmentElement, m_runoffSourceElement);
-                return intersectionIndexConstructor.ExtractCatchmentIntersectionse(intersectionFeatureClass, payAttentionStep2);
+                try
+                {
+                    var intersectionIndexConstructor = new IntersectionClassAnalyzer(m_catchmentElement, m_runoffSourceElement);
+                    return intersectionIndexConstructor.ExtractCatchmentIntersectionse(intersectionFeatureClass, payAttentionStep2);
+                }
+                catch (COMException ex)
+                {
+                    // The intersection itself succeeded, so advice on repairing geometry would
+                    // mislead here; the COM message is passed on instead.
+                    throw CreateIntersectionException(
+                        m_catchmentElement,
+                        m_runoffSourceElement,
+                        "Intersection result cannot be read: " + ex.Message);
+                }
             }
         }
 
@@ -114,7 +132,11 @@
         /// </summary>
         private class IntersectionClassAnalyzer
         {
+            private readonly IFogElement m_analyzedCatchmentElement;
+            private readonly IFogElement m_analyzedRunoffSourceElement;
             private readonly QiuckIntersectionFieldMapping m_fieldNameMapping;
+            private string m_catchmentOidFieldName;
+            private string m_sourceOidFieldName;
             private int m_catchmentOidFieldIndex = -1;
             private int m_sourceOidFieldIndex = -1;
 
@@ -128,6 +150,10 @@
                 {
                     throw new ArgumentNullException("runoffSourceElement");
                 }
+
+                // The elements are kept only to name their feature classes in error messages.
+                m_analyzedCatchmentElement = catchmentElement;
+                m_analyzedRunoffSourceElement = runoffSourceElement;
 
                 // The mapping gives the names of the object ID fields in the intersection output,
                 // with the catchment class as the container and the runoff source class as the
@@ -139,6 +165,10 @@
 
             }
 
+            /// <summary>
+            /// Throws FogCatchmentException if an object ID field is missing or holds a value that
+            /// is not an object ID. COM failures are left to the caller.
+            /// </summary>
             public FogCatchmentIntersectionCollection ExtractCatchmentIntersectionse(
                 IFeatureClass intersectFeatureClass, IFogProgressBar progressBar)
             {
@@ -173,27 +203,32 @@
 
             private void InitializeIndices(IFeatureClass intersectFeatureClass)
             {
-                m_catchmentOidFieldIndex = intersectFeatureClass.FindField(
-                    m_fieldNameMapping.GetContainerClassOidFieldName());
-                m_sourceOidFieldIndex = intersectFeatureClass.FindField(
-                    m_fieldNameMapping.GetInnerClassOidFieldName());
-                if (m_catchmentOidFieldIndex < 0)
-                {
-                    throw new Exception("Catchment oid field is not found in intersection");
-                }
-                if (m_sourceOidFieldIndex < 0)
-                {
-                    throw new Exception("Runoff source oid field is not found in intersection");
-                }
+                m_catchmentOidFieldName = m_fieldNameMapping.GetContainerClassOidFieldName();
+                m_sourceOidFieldName = m_fieldNameMapping.GetInnerClassOidFieldName();
+                m_catchmentOidFieldIndex = FindOidField(intersectFeatureClass, m_catchmentOidFieldName, "Catchment");
+                m_sourceOidFieldIndex = FindOidField(intersectFeatureClass, m_sourceOidFieldName, "Runoff source");
+            }
+
+            private int FindOidField(IFeatureClass intersectFeatureClass, string fieldName, string ownerName)
+            {
+                var fieldIndex = intersectFeatureClass.FindField(fieldName);
+                if (fieldIndex < 0)
+                {
+                    throw CreateIntersectionException(
+                        m_analyzedCatchmentElement,
+                        m_analyzedRunoffSourceElement,
+                        string.Format("{0} oid field '{1}' is not found in intersection", ownerName, fieldName));
+                }
+                return fieldIndex;
             }
 
             private FogCatchmentIntersection ReadIntersection(IFeature feature)
             {
                 // A null value becomes -1 and rejects the row; for example, catchment 5 with a
-                // null source yields null, and the row is skipped. A value that is not a boxed int
-                // makes the cast throw.
-                var catchmentOid = (int?)GdbUtils.GetRowValue(feature, m_catchmentOidFieldIndex) ?? -1;
-                var sourceOid =  (int?)GdbUtils.GetRowValue(feature, m_sourceOidFieldIndex) ?? -1;
+                // null source yields null, and the row is skipped. A value that is not an object
+                // ID makes ReadOid throw.
+                var catchmentOid = ReadOid(feature, m_catchmentOidFieldIndex, m_catchmentOidFieldName);
+                var sourceOid = ReadOid(feature, m_sourceOidFieldIndex, m_sourceOidFieldName);
                 if (catchmentOid < 0 || sourceOid < 0)
                 {
                     return null;
@@ -204,6 +239,41 @@
                                RunoffSourceOid = sourceOid,
                            };
             }
+
+            /// <summary>
+            /// Returns the object ID in the given field, or -1 if the field is empty. Short and
+            /// double values are accepted if they are whole numbers in the range of int.
+            /// </summary>
+            private int ReadOid(IFeature feature, int fieldIndex, string fieldName)
+            {
+                object value = GdbUtils.GetRowValue(feature, fieldIndex);
+                if (value == null)
+                {
+                    return -1;
+                }
+                if (value is int)
+                {
+                    return (int)value;
+                }
+                // Float is left out on purpose: it cannot hold every large object ID exactly, so
+                // the value may already be rounded to the ID of another feature.
+                if (value is short || value is double)
+                {
+                    var number = Convert.ToDouble(value);
+                    if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        return (int)number;
+                    }
+                }
+                throw CreateIntersectionException(
+                    m_analyzedCatchmentElement,
+                    m_analyzedRunoffSourceElement,
+                    string.Format(
+                        "Field '{0}' of intersection feature {1} holds '{2}', which is not a valid oid",
+                        fieldName,
+                        feature.OID,
+                        value));
+            }
         }
     }
 }
